Editing of an acquisition should be blocked once it has related procedures, but `AcquisitionEditEnabled` finds the acquisition's row only when both identifiers are the same string, character for character. If they differ only in letter case, surrounding white space or the way a GUID is written, no row matches and the acquisition stays editable despite its procedures. Such identifiers should count as the same acquisition, so that the block does not depend on how each side formats its value. Really different identifiers must still not match, and an absent or empty list must still leave editing enabled.

`AcquisitionEditEnabled` answers one question: does this acquisition already have a related procedure? It searches the child nodes of `Model.ListRelatedProcedures` for a row whose `AcquisitionUniqueIdentifier` equals `acqUI.ToString()` and whose `RelatedProcedures` has a `ChildNodesCount` above zero. If it finds such a row it returns false, and in every other case it returns true.

The weak point is the identifier comparison. It uses `==` between the row's identifier and the string form of an `object`, and the summary comment admits that the two must be exactly equal. The parameter type says nothing about formatting, so the result depends on the runtime type of `acqUI` and on how the row's identifier was written. Worse, a mismatch is silent: "no matching row" and "no related procedures" both end in `return true`, so a formatting difference opens for editing an acquisition that should be blocked.

A boxed `Guid` shows this well. Its `ToString()` gives lower-case digits with hyphens, for example `3f2504e0-4f89-41d3-9a0c-0305e82c3301`. Suppose the row holds `3F2504E0-4F89-41D3-9A0C-0305E82C3301` and has two related procedures. Today `==` is false for that row, the search returns null, and the method returns true. With the new comparison both values become the same lower-case hyphenated text, the row matches, its count of 2 is above zero, and the method returns false.

A plain code behaves in a similar way. A row with `ACQ-17` and one related procedure does not match `acq-17 ` with a trailing space today, so editing stays enabled. Under the new rule the space is trimmed and the case is ignored, so editing is blocked. `ACQ-18` against the same row is still a different identifier, and the method still returns true for it.

I could simply replace `==` with a case-insensitive `string.Equals`, but that covers only the first example. A GUID in braces, or one written without hyphens, would still miss its row. Going the other way and parsing everything as a `Guid` would be wrong too, because nothing in this method guarantees that identifiers are GUIDs. So I bring each side to a common form first: if `Guid.TryParse` accepts the text, it is rewritten in the `D` notation, and otherwise it is only trimmed. The two results are then compared with `StringComparison.OrdinalIgnoreCase`, which keeps culture rules out of an identifier check.

Ignoring case for non-GUID identifiers is a deliberate choice with a cost. Two acquisitions whose identifiers differ only in case would now be treated as one, and a procedure on the first would block editing of the second. I consider that an improbable identifier scheme, and the error would be on the cautious side. The present behaviour fails in the opposite direction, by allowing an edit that the rule is meant to prevent.

Null handling needs care, because I do not want to change it by accident. Today `acqUI.ToString()` runs inside the lambda, so a null `acqUI` throws only when there is a row to examine, while a list without rows returns true. I keep that call inside the per-row comparison instead of moving it ahead of the search, even though it repeats the normalisation for every row. A null identifier on a row still does not match an ordinary value, because the normalising helper passes null through and `string.Equals` accepts it.

The method itself also becomes easier to read if the missing-list case returns first. The search can then be a single `Any` whose conditions keep their present order: identifier, non-null `RelatedProcedures`, `HasValue`, and a count above zero. `Any` gives the same answer as comparing `FirstOrDefault` with null here, since a node that satisfies the predicate has already been dereferenced. All the conditions stay in one predicate on purpose. With looser matching two rows might belong to the same acquisition, and an empty first row must not hide a second row that does have procedures.

The comparison and the normalisation go into two private static methods, so they add no action to the controller and leave the signature of the override alone. `Guid` and `StringComparison` need the `System` namespace, which has to be imported. I use a separately declared `out` variable, which does not demand a newer language version. The helper takes the row's identifier as a string, and the existing comparison suggests that `AcquisitionUniqueIdentifier` is probably one, but a build should confirm it. The summary must change as well, because its statement about exact string equality becomes false.

Tests should pin down both directions of the rule. An upper-case GUID, one in braces, one without hyphens and a padded plain code should each return false when the matching row has a procedure. A different identifier, a matching row with a count of zero, a null list and a list without a value should each return true. One more case should place an empty matching row before a matching row that has procedures and expect false. Another should pass a null `acqUI` with an empty list and expect true.

@@ -6,6 +6,7 @@
 using AlneDex.Mvc.Marketplace;
 using AlneDex.Mvc.Marketplace.App.Models;
 using AlneDex.ProcurementProcedureProfile.Engine.Mvc;
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -26,23 +27,32 @@
     public partial class AnnualPurchasingPlanEditController : AnnualPurchasingPlanEditControllerGenerated
     {
         /// <summary>
-        /// Editing is blocked once the acquisition has at least one related procedure. Match is by
-        /// string, so acqUI.ToString() must equal AcquisitionUniqueIdentifier exactly. A null or
-        /// empty related procedures list, or no matching row, leaves editing enabled.
+        /// Editing is blocked once the acquisition has at least one related procedure. Rows are matched
+        /// by identifier, ignoring letter case, surrounding white space and the notation of a GUID.
+        /// A null or empty related procedures list, or no matching row, leaves editing enabled.
         /// </summary>
         protected override bool AcquisitionEditEnabled(object acqUI)
         {
-            //If any of Related Procedures element is published, above will not be null...
-            if (Model.ListRelatedProcedures != null && Model.ListRelatedProcedures.HasValue &&
-                Model.ListRelatedProcedures.Value.ChildNodes.FirstOrDefault(p => p.Value.AcquisitionUniqueIdentifier == acqUI.ToString() && p.Value.RelatedProcedures != null
-                && p.Value.RelatedProcedures.HasValue && p.Value.RelatedProcedures.Value.ChildNodesCount > 0) != null)
-                return false;
+            // Without a list of related procedures there is nothing that can block editing.
+            if (Model.ListRelatedProcedures == null || !Model.ListRelatedProcedures.HasValue)
+                return true;
 
-            // No related procedure was found for this acquisition, so it can still be edited.
-            return true;
+            // A matching row without procedures must not hide another matching row that has some.
+            bool hasRelatedProcedures = Model.ListRelatedProcedures.Value.ChildNodes.Any(p =>
+                IsSameAcquisition(p.Value.AcquisitionUniqueIdentifier, acqUI)
+                && p.Value.RelatedProcedures != null
+                && p.Value.RelatedProcedures.HasValue
+                && p.Value.RelatedProcedures.Value.ChildNodesCount > 0);
+
+            return !hasRelatedProcedures;
         }
 
         #region Private Properties
+
+        /// <summary>
+        /// Notation given to every GUID identifier before comparison: digits in groups separated by hyphens.
+        /// </summary>
+        private const string guidNotation = "D";
 
         /// <summary>
         /// Controller, support and action names used to open the pop-up that adds an acquisition.
@@ -70,6 +80,36 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the identifier of a related procedures row refers to the given acquisition.
+        /// </summary>
+        private static bool IsSameAcquisition(string rowIdentifier, object acqUI)
+        {
+            string acquisitionIdentifier = NormalizeIdentifier(acqUI.ToString());
+
+            return string.Equals(NormalizeIdentifier(rowIdentifier), acquisitionIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings an identifier to the form used for comparison. A GUID is rewritten in one notation,
+        /// any other text is only trimmed, and null stays null.
+        /// </summary>
+        private static string NormalizeIdentifier(string identifier)
+        {
+            if (identifier == null)
+                return null;
+
+            Guid guid;
+            if (Guid.TryParse(identifier, out guid))
+                return guid.ToString(guidNotation);
+
+            return identifier.Trim();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
